When something in a test goes wrong, the harness only reports a bare TimeoutException after 20 seconds, with no word of what it was waiting for or what the program was showing at that moment. If the SQL Server stand-in dies, every wait still runs the full 20 seconds. Its output is never read after the first line, so a chatty server could block on a full pipe. Timeouts should name what was awaited and show the open forms, the dialog text and recent output. A dead server should fail the wait at once and include its own output.

The harness funnels all of its waiting through WaitFor. Scan uses it to wait until the scan file is gone, Settle to wait until the UI thread runs its own message loop again or a modal dialog is up, WaitDialog to wait for a dialog, and Answer to wait until a clicked dialog closes. WaitFor polls every 20 ms and, after 20000 ms, throws new TimeoutException() with no message. A failing test therefore only says "The operation has timed out." It doesn't say which of the four waits it was, which scan the program ignored, or what dialog it had open instead. On a UI test that is the information that matters most.

The database side has a related gap. StartDatabase starts the stand-in with RedirectStandardOutput = true, reads exactly one line to learn that it is up, and never touches the stream again. Anything the server writes after that goes into a pipe nobody drains. Once the pipe buffer is full, the server blocks on its next write, and the program's queries hang behind it. Standard error is not redirected at all, so if the server fails to start, the exception only says "the SQL Server stand-in did not start", with no exit code and no reason.

A dead server also costs time. Nothing checks server.HasExited while waiting, so after a crash every wait still takes its full 20 seconds and then reports a timeout that points at the wrong cause.

I want one place that knows how to describe the program's state, and I want WaitFor to use it. I will add an overload WaitFor(string what, Func<bool> condition) that takes a short description of what is awaited. I keep the existing WaitFor(Func<bool>) and have it delegate with the description "the condition". Other test classes probably call Harness.WaitFor directly, and they must keep compiling and behaving as before, apart from the richer message. The four internal call sites get real descriptions: the program to take the scan, with its text; the program to finish handling and wait for input; a dialog to open; and the dialog to close after clicking the named button.

On timeout, the message becomes "waited 20 seconds for " plus the description, followed by a description of the state. That description lists the open forms by type name. Each modal, visible form also gets its text, and the text comes from the same fields the harness already reads: msgbox_text for message boxes, lblWarning for Form_OK and Form_Warning. After that come the last 2000 characters of Output and of the server log. I cannot reuse Text(dialog) for this. It assumes that one of those two fields exists and would throw a NullReferenceException on a Form_Password, which has neither. So I add a separate helper that falls back to the form's caption.

Reading the forms has to happen on the UI thread, but the UI thread might be exactly what is stuck. If I used Do, which calls Invoke, to describe a hung program, the timeout path itself would hang. So the description uses BeginInvoke, waits at most 2000 ms on the handle, and otherwise reports that the UI thread does not answer. This does not make every wait time out. Settle's own condition still calls Do, and that blocks if the UI thread never pumps. That is a separate matter that I leave alone here.

For the server, I redirect standard error as well and read both streams on background threads into a StringWriter. Access to it is guarded by a lock on the writer, because two reader threads and the test thread all touch it. I read the first stdout line synchronously, as now, and only then start the pump for the rest of stdout. Mixing synchronous reads with BeginOutputReadLine on the same stream is not allowed, so plain threads reading with ReadLine are the simplest correct choice. The stderr pump has to start before the blocking first read. Otherwise a server that writes a lot of errors before its ready line could deadlock both sides.

If that first line is null, I wait up to 5 seconds for the process to exit. I then report either its exit code or that it is still running, and I give the stderr thread up to 2 seconds to finish before appending everything captured. The message keeps its beginning, "the SQL Server stand-in did not start", so anyone matching on that wording still finds it. The first line itself also goes into the log, so the log shows the whole conversation.

In WaitFor, each time the condition is false I also check server.HasExited. If the server has gone, I throw an InvalidOperationException that names the exit code and what was awaited, along with the state description, instead of sleeping out the remaining time. This is the one visible difference in exception type. A wait that used to end in a TimeoutException because the database had died now ends early with an InvalidOperationException. A test that expects a TimeoutException because the server died would be relying on an accident, so I accept this, and it is the point of the task. When the server is alive, timeouts stay TimeoutException with the same 20000 ms limit and the same 20 ms poll.

Here is an example. A test calls Scan("OP01") while a modal Form_Warning is open, so the program never picks up the file. Today, after 20 seconds, the test fails with "The operation has timed out." With the change it fails at the same moment with "waited 20 seconds for the program to take the scan OP01". Below that comes a line such as "open forms: Form_Login, Form_Warning (modal: …)" carrying the label text, followed by the tail of what the terminal stand-ins printed.

A second example: the server process crashes in the middle of a test while Answer waits for a dialog to close. Today that costs 20 seconds and a timeout. Now the very next poll, at most about 20 ms later, throws "the SQL Server stand-in exited (exit code N) while waiting for the dialog to close after clicking ยืนยัน", with the server's own last output attached.

There are a few edge cases. Describe is only reached through WaitFor, and WaitFor only runs after the static constructor has set invoker, so invoker is never null there. StartDatabase runs before the UI thread exists, but it never calls WaitFor. The tail helper keeps short texts whole and prefixes longer ones with "..." so it is clear the text was cut. The pump threads are background threads, so they never keep the test process alive. When StopDatabase kills the server, the pumps simply see end of stream and stop.

A test for this should pin down a few things. A wait that cannot succeed ends in a TimeoutException whose message contains the given description and the name of an open form. A Form_Password left open shows up in that description without throwing. Killing the server process makes the next WaitFor fail long before 20 seconds, with an InvalidOperationException.

@@ -42,6 +42,7 @@
         static int scans;
         static int Port;
         static Process server;
+        static readonly StringWriter serverLog = new StringWriter();
         public static int Exits;
 
         static Harness()
@@ -82,8 +83,36 @@
             File.WriteAllText(AppDir + "/Settings.csv", "07,127.0.0.1," + Port + ",TCSDB,sa,checkprocess,4321\n");
             server = Process.Start(new ProcessStartInfo("mono",
                 string.Format("\"{0}\" \"{1}\" \"{2}\" {3}", Path.Combine(Bin, "SqlServer.exe"), db, Path.Combine(Bin, "Database/schema.sql"), Port))
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            if (server.StandardOutput.ReadLine() == null) throw new InvalidOperationException("the SQL Server stand-in did not start");
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are drained for the whole run, so a chatty server never blocks on a full pipe.
+            Thread errors = Pump(server.StandardError, "! ");
+            string first = server.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                string state = server.WaitForExit(5000) ? "exit code " + server.ExitCode : "still running";
+                errors.Join(2000);
+                throw new InvalidOperationException("the SQL Server stand-in did not start (" + state + ")\n" + ServerLog);
+            }
+            lock (serverLog) serverLog.WriteLine(first);
+            Pump(server.StandardOutput, "");
+        }
+
+        static Thread Pump(TextReader reader, string prefix)
+        {
+            Thread thread = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lock (serverLog) serverLog.WriteLine(prefix + line);
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>What the SQL Server stand-in printed so far; its error output is marked with "! ".</summary>
+        static string ServerLog
+        {
+            get { lock (serverLog) return serverLog.ToString(); }
         }
 
         public static void StopDatabase()
@@ -129,7 +158,7 @@
             string path = Path.Combine(ScanDir, "scan" + Interlocked.Increment(ref scans).ToString("D5"));
             File.WriteAllText(path, text);
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(-2));
-            WaitFor(() => !File.Exists(path));
+            WaitFor("the program to take the scan " + text, () => !File.Exists(path));
             Settle();
         }
 
@@ -139,7 +168,7 @@
         /// </summary>
         static void Settle()
         {
-            WaitFor(() => Do(() => new StackTrace().GetFrames().Count(f => f.GetMethod().Name == "RunLoop") == 1
+            WaitFor("the program to finish handling and wait for input", () => Do(() => new StackTrace().GetFrames().Count(f => f.GetMethod().Name == "RunLoop") == 1
                 || Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible)));
         }
 
@@ -156,12 +185,49 @@
 
         public static void WaitFor(Func<bool> condition)
         {
+            WaitFor("the condition", condition);
+        }
+
+        /// <summary>
+        /// Waits for the condition. Fails at once if the SQL Server stand-in exited, and after 20 seconds
+        /// otherwise; both failures say what was awaited and what the program shows.
+        /// </summary>
+        public static void WaitFor(string what, Func<bool> condition)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > 20000) throw new TimeoutException();
+                if (server.HasExited)
+                    throw new InvalidOperationException("the SQL Server stand-in exited (exit code " + server.ExitCode + ") while waiting for " + what + "\n" + Describe());
+                if (watch.ElapsedMilliseconds > 20000) throw new TimeoutException("waited 20 seconds for " + what + "\n" + Describe());
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>The open forms with the text of the modal ones, and the last output of the program and the server.</summary>
+        static string Describe()
+        {
+            // Not Do: the UI thread may be the one that hangs.
+            IAsyncResult forms = invoker.BeginInvoke(new Func<string>(() => string.Join(", ",
+                Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name
+                    + (f.Modal && f.Visible ? " (modal: " + DialogText(f) + ")" : "")).ToArray())));
+            string shown = forms.AsyncWaitHandle.WaitOne(2000) ? (string)invoker.EndInvoke(forms) : "the UI thread does not answer";
+            return "open forms: " + (shown.Length == 0 ? "none" : shown)
+                + "\nlast output:\n" + Tail(Output)
+                + "\nserver:\n" + Tail(ServerLog);
+        }
+
+        /// <summary>Like Text, but also for dialogs without a message, such as Form_Password.</summary>
+        static string DialogText(Form dialog)
+        {
+            string text = Field<string>(dialog, "msgbox_text");
+            Label label = Field<Label>(dialog, "lblWarning");
+            return text ?? (label != null ? label.Text : dialog.Text);
+        }
+
+        static string Tail(string text)
+        {
+            return text.Length <= 2000 ? text : "..." + text.Substring(text.Length - 2000);
         }
 
         /// <summary>The modal dialog open now, or null.</summary>
@@ -173,7 +239,7 @@
         public static Form WaitDialog()
         {
             Form dialog = null;
-            WaitFor(() => (dialog = Dialog()) != null);
+            WaitFor("a dialog to open", () => (dialog = Dialog()) != null);
             return dialog;
         }
 
@@ -188,7 +254,7 @@
         {
             Post(() => (Field<Button[]>(dialog, "buttons") ?? dialog.Controls.OfType<Button>().ToArray())
                 .First(b => b.Text == button).PerformClick());
-            WaitFor(() => Dialog() != dialog);
+            WaitFor("the dialog to close after clicking " + button, () => Dialog() != dialog);
             Settle();
         }
 
